When a user clicks with the grip tool and no grip appears, nothing records why. The click may have missed every wire, landed on a pin, or hit a wire for which there was nothing to apply, and all of these look the same from outside. Hovering is just as silent when a segment has no connection or some of its sibling segments cannot be found. Make each left click and each incomplete sibling lookup explain itself in the application's standard trace output, without flooding it while the mouse moves. What the tool draws and creates must stay the same.

CreateGrip has four ways to give up, and each one is a bare return false. The checker may report no success for the conductor types, a pin may be hit, the filtered list may be empty, or the operation built by GripCreator may be null. OnMouseDown treats them all alike: it skips RenderAll and the click disappears. Someone trying to explain a click that did nothing has to attach a debugger and step through the method.

There is a second thing a bare false hides. The checks in CreateGrip do not run against the click position. They read whatever the checker holds from the last mouse move, as the comment there says. So a sensible diagnostic has to carry two positions: where the button went down, and where the wires were last checked. If the two differ, that alone may explain a puzzling result.

The hover side has its own silent spots. MovingCheck looks up the connection of the hovered segment, and GetSegments turns a missing one into an empty list. GetSegments also drops any child id for which no figure is found in the Wirings layer. In both cases the user sees fewer sibling grips than expected, and nothing says which id was involved.

For the output I use System.Diagnostics.Trace from the standard library. The program may well have a logger of its own, which still has to be checked, but I have no grounds here for assuming its name or signature. Trace needs no new dependency, opens no window for informational messages, and lets the host decide through its listeners where the text goes. The calls only survive compilation if the TRACE symbol is defined, which is probably the case in the project's configurations but is worth confirming for release builds.

I keep everything at the information level. A click on empty space is ordinary use, and a child without a figure in the Wirings layer may be perfectly legitimate, since a parent connection could own children of another kind. Calling these warnings would claim more than the code knows. The text states the fact and leaves the judgement to the reader.

For clicks I pass the location from OnMouseDown into CreateGrip, which is private, so changing its parameters touches only that one call. The alternative is to have CreateGrip return a reason and let OnMouseDown write it. That would mean replacing a simple bool with something richer only for the sake of a message, while each reason is already known exactly where the method gives up. Writing it at that spot keeps the condition and its explanation together.

The last checked position goes into a nullable point that MovingCheck sets straight after the checker has executed. I want it nullable because a plain Point starts at (0, 0), which is also a real pixel. If the user clicks before moving the mouse at all, the trace then says there has been no mouse move yet instead of showing a position that was never checked. Setting it after Execute also means it never claims a check that failed with an exception.

Take a click at pixel (100, 50) after a move to the same place over empty space. Under the present lines Success returns false, CreateGrip returns false, and that is all. Under the new lines the return value is the same, and the trace gains "GripAddTool: click at {X=100,Y=50}, wires last checked at {X=100,Y=50}: no grip, no single or multicore wire was hit". If the last move had been to (90, 50), the second position would show it.

A successful click is recorded too, with the segment's unique name and the hit point. Without that, silence would be ambiguous again: it could mean success or a handler that never ran. I build this description right after the hit is taken from the list, before the command executes, because the command may replace or rename the segment and the trace should name what the user clicked. If the figure is not a SegmentFigure, the description falls back to the figure's own text, so the cast cannot introduce a new failure. Coordinates are formatted with the invariant culture, so a decimal comma cannot blur into the separator between X and Y.

Hovering needs more restraint, because MovingCheck runs for every mouse move. Writing a line each time would bury the click messages after a few seconds over one incomplete wire. I therefore remember the last hover message and write only when the text differs. Moving along the same incomplete wire gives one line, and going to another incomplete wire and back gives a line for each change. Passing over a complete wire in between does not reset the memory, so returning to the same problem stays quiet, which seems the right trade for a hover trace.

That comparison only works if one move yields at most one message. Reporting each missing child separately would make two messages alternate and defeat it. So GetSegments collects the missing ids during its loop and reports them together afterwards. The missing connection is reported in MovingCheck, because the segment's name is known there and is no longer available inside GetSegments once the connection is null. In that case GetSegments returns early, so the two messages never come from the same move.

As a second example, suppose the parent connection P1 has five children and S3 has no figure in the Wirings layer. Today the method returns four figures and says nothing about the fifth. With the change it returns the same four in the same order, and the trace says "connection P1: 1 of 5 children have no figure in the Wirings layer: S3". The next move on that wire builds the same text, finds it equal, and writes nothing. The cost is one small list per move over a wire that has a connection, and the building of the message text only while such an incomplete wire is hovered.

I deliberately leave one neighbouring weakness alone. If the parent connection itself cannot be found, reading its ChildIds still throws just as it does now. Guarding it would change what the tool does and not merely what it reports, so it deserves a decision of its own. The order of the checks in CreateGrip also stays, which means a click that hits neither a wire nor anything usable is reported as a missed wire even if a pin is close by.

A test can attach a listener to Trace and pin down a few things. Each rejected click should produce exactly one line with its own reason, and CreateGrip's effect on the design should be unchanged. An added grip should produce one line naming the segment and point. Two moves over the same incomplete wire should produce one line, and a click before any move should mention that no move has happened. The non-left buttons should still write nothing, since OnMouseDown returns before CreateGrip is reached.

@@ -88,6 +88,18 @@
         /// </summary>
         private List<int> _conductorTypes = null;
 
+        /// <summary>
+        /// Mouse location of the last completed wire check, or null before the first mouse move.
+        /// A click is judged by that check, so the trace shows it beside the click location.
+        /// </summary>
+        private POINT? _checkedAt = null;
+
+        /// <summary>
+        /// Last message written by TraceHover. It is compared with the next one so that mouse
+        /// moves along the same wire do not repeat it.
+        /// </summary>
+        private string _lastHoverTrace = string.Empty;
+
         public GripAddTool(ICircuitDesign design) : base(design)
         {
             _wireCollFilter = new WireCollisionChecker(design);
@@ -126,7 +138,7 @@
             if (e.Button != MOUSE_BUTTONS.Left)
                 return;
 
-            if (CreateGrip())
+            if (CreateGrip(e.Location))
                 _design.Presentor.View.RenderAll(true);
         }
 
@@ -198,6 +210,7 @@
             // _segments are not reset, so they keep the values of the last wire hit.
             _ghostFigs = new List<IFigure>();
             _wireCollFilter.Execute(mouseLocation, true);
+            _checkedAt = mouseLocation;
 
             // A pin under the cursor takes precedence, and no split is previewed there.
             if (_wireCollFilter.HitedPinFilter() != null)
@@ -214,6 +227,13 @@
             SegmentFigure sf = fdp.FirstItem as SegmentFigure;
             _cp = fdp.SecondItem;
             SchmConn curSchm = FindQueries.Schm(_design, sf.UniqueName);
+
+            // Reported here because GetSegments no longer knows which segment was asked for.
+            if (curSchm == null)
+            {
+                TraceHover(string.Format("segment {0} has no connection, no sibling grips are shown", sf.UniqueName));
+            }
+
             _segments = GetSegments(curSchm);
             // Example: hovering segment (0,0)-(10,0) at (4,0) gives ghost halves (0,0)-(4,0) and
             // (4,0)-(10,0).
@@ -275,44 +295,65 @@
             // Siblings are found through the parent connection. Each child id of the parent is
             // looked up in the Wirings layer, and ids with no figure there are skipped.
             SchmConn desweSchm = FindQueries.Schm(_design, segSchm.ParentId);
+            List<string> missingIds = new List<string>();
 
             foreach (string allSegmentPrimaryKey in desweSchm.ChildIds.Keys)
             {
                 IFigure allSegFigure = CircuitFindHelper.FindFigure(_design, allSegmentPrimaryKey, CircuitLayerCategory.Wirings);
                 if (allSegFigure == null)
                 {
+                    missingIds.Add(allSegmentPrimaryKey);
                     continue;
                 }
                 retFigs.Add(allSegFigure);
             }
 
+            // One message for all skipped ids, so that TraceHover can recognise a repetition.
+            if (missingIds.Count > 0)
+            {
+                TraceHover(string.Format(
+                    "connection {0}: {1} of {2} children have no figure in the Wirings layer: {3}",
+                    segSchm.ParentId,
+                    missingIds.Count,
+                    missingIds.Count + retFigs.Count,
+                    string.Join(", ", missingIds.ToArray())));
+            }
+
             return retFigs;
         }
 
         /// <summary>
         /// ポイントを2つにする(これはワイヤーに追加する想定)
         /// </summary>
+        /// <param name="clickLocation">Used only for the trace; the checks do not read it.</param>
         /// <returns></returns>
-        private bool CreateGrip()
+        private bool CreateGrip(POINT clickLocation)
         {
             // Same checks as MovingCheck, run against the checker's result from the last mouse
             // move: it needs a wire hit, no pin hit and at least one filtered entry.
             if (!_wireCollFilter.Success(_conductorTypes))
             {
+                TraceClick(clickLocation, "no grip, no single or multicore wire was hit");
                 return false;
             }
 
             if (_wireCollFilter.HitedPinFilter() != null)
             {
+                TraceClick(clickLocation, "no grip, a pin was hit");
                 return false;
             }
 
             List<Pair<IFigure, PointD>> ret = _wireCollFilter.Filter(_conductorTypes);
 
             if (ret.Count == 0)
+            {
+                TraceClick(clickLocation, "no grip, the wire filter returned no entry");
                 return false;
+            }
 
             Pair<IFigure, PointD> fdp = ret[0];
+            // Taken before the command runs, so the trace names the segment that was clicked.
+            string hitText = DescribeHit(fdp);
 
             GripCreator gripCret = new GripCreator(_design, fdp);
             EntityOperationInfo eoi = gripCret.AdditionOperate();
@@ -321,6 +362,7 @@
             // re-render.
             if (eoi == null)
             {
+                TraceClick(clickLocation, "no grip, nothing to apply for " + hitText);
                 return false;
             }
 
@@ -333,8 +375,53 @@
             revGrip.CenterPointX = fdp.SecondItem.X;
             revGrip.CenterPointY = fdp.SecondItem.Y;
             _addGrips.Add(revGrip);
+            TraceClick(clickLocation, "grip added on " + hitText);
 
             return true;
+        }
+
+        /// <summary>
+        /// Names the hit figure and the hit point for the trace output.
+        /// </summary>
+        /// <param name="hit"></param>
+        /// <returns></returns>
+        private static string DescribeHit(Pair<IFigure, PointD> hit)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            SegmentFigure sf = hit.FirstItem as SegmentFigure;
+
+            if (sf == null)
+            {
+                return string.Format(culture, "figure {0} at ({1}, {2})", hit.FirstItem, hit.SecondItem.X, hit.SecondItem.Y);
+            }
+
+            return string.Format(culture, "segment {0} at ({1}, {2})", sf.UniqueName, hit.SecondItem.X, hit.SecondItem.Y);
+        }
+
+        /// <summary>
+        /// Writes the outcome of one left click, with the location of the wire check it relied on.
+        /// </summary>
+        /// <param name="clickLocation"></param>
+        /// <param name="result"></param>
+        private void TraceClick(POINT clickLocation, string result)
+        {
+            string checkedAt = _checkedAt.HasValue ? _checkedAt.Value.ToString() : "(no mouse move yet)";
+
+            System.Diagnostics.Trace.TraceInformation(
+                "GripAddTool: click at {0}, wires last checked at {1}: {2}", clickLocation, checkedAt, result);
+        }
+
+        /// <summary>
+        /// Writes a message found while hovering, unless it equals the previous one.
+        /// </summary>
+        /// <param name="message"></param>
+        private void TraceHover(string message)
+        {
+            if (message == _lastHoverTrace)
+                return;
+
+            _lastHoverTrace = message;
+            System.Diagnostics.Trace.TraceInformation("GripAddTool: {0}", message);
         }
     }
 }
